The scheduled-task tests only ever run the automatic schedule action with a single schedule. Nothing checks that a task naming several schedules keeps all of them, in order, through saving and loading its arguments. Nothing checks that it fills each schedule's day file in turn, or that a missing schedule later in the list still fails the task. The test progress object also keeps only the last text it was given, so earlier reports are lost. Add cases for tasks with several schedules, and keep every progress text so the tests can check them.

Today the scheduled-task part of these tests has two cases. ScheduledTaskFillsTheNamedScheduleForTheDayOffset builds the handler's single action and creates an argument object. It adds "Morning" to Schedules and sets DayOffset to 2. It saves the arguments into a ValueContainer, loads them into a fresh object and passes that to DoProgressive. ScheduledTaskErrorsComeAsActionResultException builds the action the same way and checks three failures, each with a single schedule in the list. In both tests Schedules holds at most one name when the action runs.

That leaves a clear gap. A scheduled task exists to fill a list of schedules, not just one. The round trip through the ValueContainer is only exercised with one entry. If saving or loading dropped later entries or reordered them, the current test would still pass: with "Morning" alone, position 0 is all there is to keep. The same goes for DoProgressive. Nothing shows that a second schedule is filled, or filled for the same offset day, or that the progress reports name it.

The Progress helper class is the second weakness. It is a bag of auto-properties: Text, From, To, Position. DoProgressive probably sets Text several times during a run. The current test can only read the last value, and it checks that progress.Text contains "Morning". With one schedule the last text naming it is enough. With two schedules, only the last text is left afterwards, and which schedule was reported first can no longer be checked. So I want Progress to keep every text it is given, in order, while Text still returns the last one. The existing assertion on progress.Text then keeps working unchanged.

For Progress I give Text a backing field. Its setter stores the value and also appends it to a private List<string>, exposed through a read-only Texts property. I make Texts a List<string> rather than an interface so the tests can call FindIndex on it. The class is private and nested, so no other file depends on its shape, and it still implements IProgressCallback through the same four properties.

Building the action is now repeated in every scheduled-task test, and three more are coming. So I pull two small private helpers out of the existing code. One returns the handler's single action, cast to BatchHandlerAction, exactly as both tests build it now. The other takes the action and an argument object. It saves the arguments into a new ValueContainer with SaveTo(stored, null), creates a fresh object with CreateArgObject, calls LoadFrom(stored) and returns it. These are the lines ScheduledTaskFillsTheNamedScheduleForTheDayOffset runs today, moved rather than changed. That test passes the result of the round trip straight to DoProgressive, and its comment is rewritten so it no longer describes the inline save and load. The error test takes its action from the first helper too. Its checks and their order stay as they are.

A different approach would be a new test that builds the ValueContainer inline, copying the existing lines again. But I want the multi-schedule cases to exercise exactly the same round trip as the offset test. With a shared helper, any change to how a task is stored shows up in one place.

The first new case checks only the arguments. The list is "North Day" then "Morning", deliberately not in alphabetical order, with DayOffset 3. After the round trip, Schedules must have Count 2, "North Day" at index 0 and "Morning" at index 1, and DayOffset must be 3. Under the current coverage the only list that ever goes through the round trip is ["Morning"] with offset 2. A loader that sorted the names, or kept only the first, would turn this input into ["Morning", "North Day"] or ["North Day"]. The new assertions would catch either. I check Count and the indexer rather than comparing whole sequences. Those members work for whatever list type Schedules is, since the existing tests already use Add and assignment through [0].

The second new case runs the action over two schedules. Morning gets the StationID and MeltevanSong set and a template with one 64 s music block, m0800, at 08:00:00, as in the offset test. North Day gets the same set, saved under its name "North Day". Its template is written into the "NorthDay" folder, as the support-schedule tests already do, with one 64 s music block n0800 at 08:00:00. AddStationId runs first, so both 4 s station IDs exist. The task lists "Morning" then "North Day" with DayOffset 1 and goes through the round-trip helper.

What can be asserted exactly? Morning should come out as "Station ID Short 2*,Filler Song Pop*". That is what the offset test gets for the same setup when Morning runs alone, and here it runs first. North Day is harder. The first test in this file shows that a fill writes played counts back to PH_TO_ATTRVALS (the SCH_ORDER row for PH 14 and AttrVal 29 rises from 1 to 6). So when North Day runs after Morning, which 4 s station ID is the least played may have changed. Pinning the exact name would pin an implementation detail. I assert only that North Day's block starts with "Station ID Short" and ends with ",Filler Song Pop*". That holds for either station ID and still proves the block was filled with a 4 s ID and the song. Both day files are read for DateTime.Now.AddDays(1), computed once after the run, the same way the offset test looks up its file.

For the progress texts, I find the first index in Texts that contains "Morning" and the first that contains "North Day". Both must be found, and North Day's must come after Morning's, matching the task's order. I also check that the final Text names North Day. With one schedule the final text names Morning, so with two the final text should name the last one. If the action filled only the first schedule, North Day's day file would not exist and XElement.Load would throw. If it ran the schedules in a different order, the index comparison would fail.

The third new case covers a failure in the middle of a list. Morning has a valid set and a template with one 60 s music block, so it can be filled. The task lists "Morning" then "Evening". As the error test notes, Evening has no folder and so no sets. The action must still throw ActionResultException, and its inner exception message must name "Evening". The existing error test proves this only when Evening is the whole list. This case makes sure that a successful earlier schedule neither hides the later failure nor turns it into an error about Morning. I do not check whether Morning's day file was written before the failure. That depends on whether the action checks all names first or fails as it goes, and the task does not settle it.

The existing checks all stay. The offset test still asserts Morning's names, To equal to 2, Position equal to 1 and progress.Text containing "Morning". It also gets one extra check: Texts contains an entry with "Morning", which confirms the recording works on the single-schedule path. The error test keeps all three failures in the same order. Only the line that builds its action changes.

Finally, the comment at the top of the file lists the helpers a test uses: StartPlugin, SaveSets, WriteTemplate, Content, Fill and SavedDay. I add a sentence saying that the scheduled-task tests get the handler's action and pass their arguments through the round-trip helper before running them. That way the header still describes how the tests are put together.

@@ -4,7 +4,8 @@
  * SaveSets and a template with WriteTemplate, and builds an XmlEditorContent with Content. Fill
  * then loads the sets, applies database data, starts the algorithm and runs XmlEditor.ChangeXml.
  * SavedDay reads back the day file for the fixed Day. The sets and template must be on disk before
- * Fill, which loads them from the schedule folder.
+ * Fill, which loads them from the schedule folder. Scheduled-task tests take the handler's action
+ * from ScheduledAction and pass their arguments through RoundTrip before running it.
  */
 using System;
 using System.Collections;
@@ -280,28 +281,114 @@
                 StartPlugin();
                 SaveSets("Morning", Set(BlockMediaType.MUSIC, Attr("StationID", AttributeType.Jingle, "Station"), Attr("MeltevanSong", AttributeType.Music, "Pop")));
                 WriteTemplate(host, "Morning", Block("m0800", BlockMediaType.MUSIC, "08:00:00", 64), Block("m0900", BlockMediaType.NEWS, "09:00:00", 60));
-                // The handler offers one action. Its argument object is saved to a ValueContainer
-                // and loaded into a fresh one, so the run also covers that round trip of Schedules
-                // and DayOffset.
-                var action = (BatchHandlerAction)new AutomaticScheduleHandler().GetActionsFor(null).Single();
+                // The handler offers one action. Its argument object goes through RoundTrip, so
+                // the run also covers that round trip of Schedules and DayOffset.
+                var action = ScheduledAction();
                 var args = (Args)action.CreateArgObject();
                 args.Schedules.Add("Morning");
                 // The day filled is today plus two days, and the file is looked up the same way
                 // below.
                 args.DayOffset = 2;
-                var stored = new ValueContainer();
-                args.SaveTo(stored, null);
-                var loaded = (Args)action.CreateArgObject();
-                loaded.LoadFrom(stored);
                 var progress = new Progress();
 
-                action.DoProgressive(null, loaded, progress);
+                action.DoProgressive(null, RoundTrip(action, args), progress);
 
                 var day = XElement.Load(host.DayFile("Morning", DateTime.Now.AddDays(2)));
                 Assert.Equal("Station ID Short 2*,Filler Song Pop*", Names(day, "m0800"));
                 Assert.Equal(2, progress.To);
                 Assert.Equal(1, progress.Position);
                 Assert.Contains("Morning", progress.Text);
+                // Every text reported is kept, not only the last.
+                Assert.Contains(progress.Texts, x => x.Contains("Morning"));
+            }
+        }
+
+        /// <summary>
+        /// A task with two schedules keeps both names, in their order, and its day offset through
+        /// the round trip of its arguments.
+        /// </summary>
+        [Fact]
+        public void ScheduledTaskArgumentsKeepEveryScheduleInOrder()
+        {
+            using (var host = new TestHost())
+            {
+                StartPlugin();
+                var action = ScheduledAction();
+                var args = (Args)action.CreateArgObject();
+                // Not in alphabetical order, so a sorted list would show.
+                args.Schedules.Add("North Day");
+                args.Schedules.Add("Morning");
+                args.DayOffset = 3;
+
+                var loaded = RoundTrip(action, args);
+
+                Assert.Equal(2, loaded.Schedules.Count);
+                Assert.Equal("North Day", loaded.Schedules[0]);
+                Assert.Equal("Morning", loaded.Schedules[1]);
+                Assert.Equal(3, loaded.DayOffset);
+            }
+        }
+
+        /// <summary>
+        /// Two schedules in one task are filled one after the other for the same day, and the
+        /// progress texts name each of them in the task's order.
+        /// </summary>
+        [Fact]
+        public void ScheduledTaskFillsEveryNamedScheduleInTurn()
+        {
+            using (var host = new TestHost())
+            {
+                AddStationId(host);
+                StartPlugin();
+                SaveSets("Morning", Set(BlockMediaType.MUSIC, Attr("StationID", AttributeType.Jingle, "Station"), Attr("MeltevanSong", AttributeType.Music, "Pop")));
+                SaveSets("North Day", Set(BlockMediaType.MUSIC, Attr("StationID", AttributeType.Jingle, "Station"), Attr("MeltevanSong", AttributeType.Music, "Pop")));
+                WriteTemplate(host, "Morning", Block("m0800", BlockMediaType.MUSIC, "08:00:00", 64));
+                WriteTemplate(host, "NorthDay", Block("n0800", BlockMediaType.MUSIC, "08:00:00", 64));
+                var action = ScheduledAction();
+                var args = (Args)action.CreateArgObject();
+                args.Schedules.Add("Morning");
+                args.Schedules.Add("North Day");
+                args.DayOffset = 1;
+                var progress = new Progress();
+
+                action.DoProgressive(null, RoundTrip(action, args), progress);
+
+                var date = DateTime.Now.AddDays(1);
+                // Morning goes first and takes the least played station ID, as in a run of its own.
+                Assert.Equal("Station ID Short 2*,Filler Song Pop*", Names(XElement.Load(host.DayFile("Morning", date)), "m0800"));
+                // North Day runs after Morning's played counts have moved, so only the runtime of
+                // its station ID is certain, not which of the two it is.
+                var north = Names(XElement.Load(host.DayFile("NorthDay", date)), "n0800");
+                Assert.StartsWith("Station ID Short", north);
+                Assert.EndsWith(",Filler Song Pop*", north);
+                // Morning is reported before North Day, and the last text names the last schedule.
+                var first = progress.Texts.FindIndex(x => x.Contains("Morning"));
+                var second = progress.Texts.FindIndex(x => x.Contains("North Day"));
+                Assert.True(first >= 0 && second > first);
+                Assert.Contains("North Day", progress.Text);
+            }
+        }
+
+        /// <summary>
+        /// A name without a folder later in the list still fails the task, and the error names
+        /// that schedule rather than the one before it.
+        /// </summary>
+        [Fact]
+        public void ScheduledTaskFailsOnAMissingScheduleAmongSeveral()
+        {
+            using (var host = new TestHost())
+            {
+                StartPlugin();
+                SaveSets("Morning", Set(BlockMediaType.MUSIC, Attr("MeltevanSong", AttributeType.Music, "Pop")));
+                WriteTemplate(host, "Morning", Block("m0800", BlockMediaType.MUSIC, "08:00:00", 60));
+                var action = ScheduledAction();
+                var args = (Args)action.CreateArgObject();
+                args.Schedules.Add("Morning");
+                // Evening has no folder and so no sets.
+                args.Schedules.Add("Evening");
+
+                var error = Assert.Throws<ActionResultException>(() => action.Do(null, args));
+                Assert.Contains("Evening", error.InnerException.Message);
             }
         }
 
@@ -315,7 +402,7 @@
             using (var host = new TestHost())
             {
                 StartPlugin();
-                var action = (BatchHandlerAction)new AutomaticScheduleHandler().GetActionsFor(null).Single();
+                var action = ScheduledAction();
                 var args = (Args)action.CreateArgObject();
                 args.Schedules.Add("Evening");
 
@@ -414,6 +501,23 @@
             }
         }
 
+        // The handler's one action, as the scheduled tasks get it.
+        private static BatchHandlerAction ScheduledAction()
+        {
+            return (BatchHandlerAction)new AutomaticScheduleHandler().GetActionsFor(null).Single();
+        }
+
+        // Saves the arguments to a ValueContainer and loads them into a fresh object, as a stored
+        // task is read back before it runs.
+        private static Args RoundTrip(BatchHandlerAction action, Args args)
+        {
+            var stored = new ValueContainer();
+            args.SaveTo(stored, null);
+            var loaded = (Args)action.CreateArgObject();
+            loaded.LoadFrom(stored);
+            return loaded;
+        }
+
         // A block whose start time is not a number.
         private static XElement BadBlock()
         {
@@ -606,7 +710,24 @@
         /// </summary>
         private class Progress : IProgressCallback
         {
-            public string Text { get; set; }
+            private readonly List<string> texts = new List<string>();
+            private string text;
+
+            // Every text reported, in order; Text holds only the last one.
+            public List<string> Texts
+            {
+                get { return texts; }
+            }
+
+            public string Text
+            {
+                get { return text; }
+                set
+                {
+                    text = value;
+                    texts.Add(value);
+                }
+            }
             public int From { get; set; }
             public int To { get; set; }
             public int Position { get; set; }
